When a service finishes registering, its deferred jobs run one after another. If a connection goes down during that run, its jobs that have not yet started still run, because a connection going down only affects jobs that are still queued. Work is then done for a connection that is already gone. A connection going down should discard all of its deferred jobs that have not started, including those whose service has just registered. Jobs of other connections must still run in the order they were queued, a job already running is left to finish, and a failed registration must still discard its jobs.

The promise at stake is the one the header comment makes: when a connection goes down, every queued job of that connection is dropped without being run. What matters is the word queued. Once registration completes, onComplete takes the whole list for the service out of d_requestMap under the lock and then walks it with a foreach after the lock is released. From that moment the jobs are no longer queued anywhere the manager can look, although most of them have not started.

The connection overload of RemoveRequests walks only d_pendingRequestsByNameMap. It can find a job only under a service name that still has a key there. The list that onComplete holds lives in a local variable, so a connection that goes down in the middle of the run has no way to reach it. The existing comment says other threads can drop jobs meanwhile, and that is true only for jobs that are still in the map.

Take a service A with the queue [r1(c1), r2(c2), r3(c1)]. Registration succeeds, the key for A goes away, and r1 starts. While r1 runs, c1 goes down. Under the present lines RemoveRequests for c1 finds no entry for A and returns an empty list. The foreach then carries on with r2 and r3, so r3 runs for a connection that has already been reported down. Nothing in the loop checks for that.

The cause is ownership, so I want the jobs that are waiting their turn to stay known to DeferredRequestsMap until they actually start. I keep a second collection there, d_drainingBatches, holding the lists that are currently being worked through. The connection overload looks in both collections, and the loop takes one job at a time from its batch under d_mutex. Whoever gets to a job first under that lock, the runner or the removal, decides what happens to it.

A simpler idea is to leave the list in d_pendingRequestsByNameMap and pop jobs from there. I decide against it because the map is also where newly deferred jobs go. If the service disappears again during a long run, a job deferred for its next registration would land in the list being drained and be run too early. Keeping the batch apart preserves today's boundary: a run covers exactly the jobs that were queued when registration completed, minus those dropped since.

Another option is a set of dead connections that the loop consults before each job. That needs a rule for when an entry may be forgotten, and it goes wrong if the same ConnectionContext object is ever used again after going down. Removing the jobs themselves has neither problem, and it reuses the comparison the map already makes. Holding d_mutex for the whole run would not help either, since jobs would then execute under the lock and the removal would just wait until they were all done.

The handover needs care. If the list left the map under one lock and became a draining batch under another, a connection going down between the two would miss it again. So both steps belong in the same lock block in onComplete. The batch is recorded only when there is a list and the result is not a failure. That means isFailure is asked inside the lock, which I accept because it is probably a plain query on the result.

A failed registration keeps its present meaning. The list still leaves the map and is never recorded as draining, so its jobs are discarded as the header describes. Asking about the result only after the null check also means that a completion with nothing queued does not consult the result at that point. I see no reason to alter the messages that go with those two outcomes.

With the new lines the example goes differently. TakeNext hands out r1 and leaves [r2, r3] as the recorded batch. When c1 goes down, MoveRequests takes r3 out of that batch and puts it with the dropped jobs, leaving [r2]. After r1 finishes, the loop takes r2 and runs it. The next call finds the batch empty, removes it from d_drainingBatches and returns null, which ends the loop. Job r2 keeps its place, and r3 never starts.

A job that has already begun is a different matter. With the single-job queue [r1(c1)], r1 has left the batch by the time it executes, so a drop of c1 finds an empty list and changes nothing. That is deliberate: the manager has no means of interrupting a job, and counting it as dropped would be false. There is also a small window between taking a job and executing it, and a drop that arrives there comes too late. The line is therefore drawn at the moment the job is taken under the lock.

The foreach has to go for a second reason. Once another thread can remove nodes from the list, enumerating it outside the lock is unsafe, because LinkedList throws from its enumerator when the list has changed. Taking the first element afresh on each turn avoids holding any position between jobs. It also covers a job that itself causes its connection to go down, since d_mutex is not held while a job executes and the later jobs simply vanish from the batch.

The filtering walk inside the connection overload is now needed twice, once for each list in the map and once for each batch. I move it into a private helper and keep its logic, including reading Next before the node is detached. Only the map pass gathers emptied keys; an emptied batch stays on record until its own loop notices and retires it. Two completions for the same service can each have a batch, which is why this is a list rather than something keyed by service name.

What a caller notices is limited to jobs that no longer run after their connection is down. The list returned by the connection overload can now also contain jobs from a batch, after those from the map, so any count taken from it grows accordingly; it is probably used for a log message and little else. ProviderSessionImpl builds the manager through its constructor, and that signature stays as it is. One leftover remains: if an exception escapes the loop, the batch stays on record, which costs a little memory but runs nothing.

A test should queue the three jobs above, let r1 report c1 down from inside its own execution, complete the registration successfully, and assert that r1 and r2 run in that order and r3 does not. That needs no second thread and fails under the present foreach. Further cases worth pinning are a connection with no jobs going down during the run, which must leave all three running, and a job deferred again for the same service during the run, which must wait for the next completion. A failing result must run nothing.

@@ -4,8 +4,9 @@
  * If the service is found, the job runs at once after the lock is released; otherwise the job is
  * queued in a DeferredRequestsMap under its service name. onComplete is the registration callback:
  * it takes that service's queue out under the lock and, only on success, runs the jobs in queue
- * order outside the lock. connectionDown drops every queued job of one connection without running
- * it.
+ * order outside the lock. Jobs still waiting their turn in such a run stay on record as a draining
+ * batch. connectionDown drops every job of one connection that has not started, whether queued or
+ * in a draining batch, without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,15 @@
         /// <summary>
         /// Keys are service names and each value is a list in arrival order. A key exists only
         /// while its list is non-empty: AddRequest creates the list on first use, and both
-        /// RemoveRequests overloads drop keys they empty.
+        /// RemoveRequests overloads drop keys they empty. Lists whose jobs are being run are kept
+        /// apart from the keys, so jobs queued meanwhile never join a run in progress.
         /// </summary>
         public class DeferredRequestsMap
         {
             private Dictionary<ServiceName, LinkedList<DeferredRequest>>
                     d_pendingRequestsByNameMap;
+            private readonly List<LinkedList<DeferredRequest>> d_drainingBatches =
+                    new List<LinkedList<DeferredRequest>>();
 
             public DeferredRequestsMap()
             {
@@ -132,7 +136,57 @@
             }
 
             /// <summary>
-            /// Always returns a list, which is empty if nothing matches. Emptied keys are gathered
+            /// Records a list taken out by service name as being run, so that its waiting jobs can
+            /// still be removed by connection. The caller then empties it through TakeNext.
+            /// </summary>
+            public void BeginDraining(LinkedList<DeferredRequest> batch)
+            {
+                d_drainingBatches.Add(batch);
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting job out of the batch. Returns null once the batch is
+            /// empty, and then also drops the batch from the record.
+            /// </summary>
+            public DeferredRequest TakeNext(LinkedList<DeferredRequest> batch)
+            {
+                if (batch.Count == 0)
+                {
+                    d_drainingBatches.Remove(batch);
+                    return null;
+                }
+
+                DeferredRequest next = batch.First.Value;
+                batch.RemoveFirst();
+                return next;
+            }
+
+            /// <summary>
+            /// Moves every job of the connection from source to the end of target, in order.
+            /// </summary>
+            private static void MoveRequests(
+                LinkedList<DeferredRequest> source,
+                ConnectionContext connectionContext,
+                LinkedList<DeferredRequest> target)
+            {
+                LinkedListNode<DeferredRequest> requestToCheck = source.First;
+                while (requestToCheck != null)
+                {
+                    LinkedListNode<DeferredRequest> requestToRemoveTemp = requestToCheck;
+                    // Next is read before the node may be removed, because a removed
+                    // LinkedListNode is detached and its Next becomes null.
+                    requestToCheck = requestToCheck.Next;
+                    if (requestToRemoveTemp.Value.ConnectionContext == connectionContext)
+                    {
+                        target.AddLast(requestToRemoveTemp.Value);
+                        source.Remove(requestToRemoveTemp);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Always returns a list, which is empty if nothing matches. Covers the queued jobs
+            /// and those still waiting in a draining batch. Emptied keys are gathered
             /// in toRemove and removed after the loop, because changing a Dictionary while
             /// enumerating it can invalidate the enumerator; only the inner lists are changed
             /// during the walk.
@@ -151,23 +205,8 @@
                 {
                     LinkedList<DeferredRequest> requestsForSameServer
                         = e.Current.Value;
-                    LinkedListNode<DeferredRequest> requestToCheck
-                        = requestsForSameServer.First;
-                    while (requestToCheck != null)
-                    {
-                        LinkedListNode<DeferredRequest> requestToRemoveTemp
-                            = requestToCheck;
-                        // Next is read before the node may be removed, because a removed
-                        // LinkedListNode is detached and its Next becomes null.
-                        requestToCheck = requestToCheck.Next;
-                        if (requestToRemoveTemp.Value.ConnectionContext 
-                                == connectionContext)
-                        {
-                            requestsWithSameConnection.AddLast(
-                                                    requestToRemoveTemp.Value);
-                            requestsForSameServer.Remove(requestToRemoveTemp);
-                        }
-                    }
+                    MoveRequests(requestsForSameServer, connectionContext,
+                                 requestsWithSameConnection);
 
                     // Example: {A:[r1(c1), r2(c2)], B:[r3(c1)]} with c1 returns [r1, r3] and
                     // leaves {A:[r2]}; B is dropped because its list became empty.
@@ -183,6 +222,12 @@
                     d_pendingRequestsByNameMap.Remove(serviceName);
                 }
                 
+                // An emptied batch stays on record here; TakeNext drops it when its run ends.
+                foreach (LinkedList<DeferredRequest> batch in d_drainingBatches)
+                {
+                    MoveRequests(batch, connectionContext, requestsWithSameConnection);
+                }
+
                 return requestsWithSameConnection;
             }
         }
@@ -209,12 +254,17 @@
 
             LinkedList<DeferredRequest> requestList;
             ServiceName serviceName = service.serviceName();
-            // Only the removal happens under the lock; the jobs run after it is released, so other
-            // threads can queue or drop jobs meanwhile.
+            // The jobs run after the lock is released, so other threads can queue or drop jobs
+            // meanwhile. Removal and BeginDraining share one lock, so connectionDown never misses
+            // a waiting job that is between the two.
             lock (d_mutex)
             {
                 // remove all requests
                 requestList = d_requestMap.RemoveRequests(serviceName);
+                if (null != requestList && !result.isFailure())
+                {
+                    d_requestMap.BeginDraining(requestList);
+                }
             }
             
             if (null == requestList)
@@ -237,9 +287,20 @@
             }
 
             // Jobs run in the order they were queued, each in its own try block, so one throwing
-            // job is logged at Info and the rest still run.
-            foreach (DeferredRequest request in requestList)
-            {
+            // job is logged at Info and the rest still run. Each job is taken only when its turn
+            // comes, so one that connectionDown has dropped by then is never reached.
+            while (true)
+            {
+                DeferredRequest request;
+                lock (d_mutex)
+                {
+                    request = d_requestMap.TakeNext(requestList);
+                }
+                if (null == request)
+                {
+                    break;
+                }
+
                 try
                 {
                     d_logger.log(TraceLevel.Verbose,
